In a PvP battle each completed condition pack is worth a star, but other parts of the game only learn this if they ask for the count, and the count doesn't say which pack was finished. The battle screen therefore can't react when a star is won.

Let interested code be told once per star, as it is earned, with the pack's name and the stars announced so far. Cover stars won by the final blow, start over when the conditions are rebuilt, and stay silent in explore battles and after a retreat. The star count and battle result stay as they are.

The stars property walks doToWin, calls checkPack on every pack and counts those that return 1. That is the only thing this class offers about star progress. It is a pull interface: whoever wants to show a star being won has to read the number repeatedly and remember the previous value. Even then the number alone does not say which pack was completed.

UpdateVictoryConditions is the natural moment to notice a new star, because that is where the victory check runs. Today it forces endNow to false and hands back the base result without looking at the packs itself. BattleFinal then reads stars once into swag.stars. So the class knows about stars at the right times but says nothing to anyone until the battle is over.

I want a C# event, onStarEarned, carrying the pack name and a running count. The obvious alternative is to call the GUI directly from this class, but that would need a new method on the GUI side and would tie star logic to one screen. An event leaves the choice of sound, animation or text to the listener. I pass pack.name rather than the pack, since a listener needs a label and should not be handed an object it could alter in the middle of a battle.

To know what is new, I keep a list of packs already announced. Comparing the current count with the previous one would be shorter, but it loses the identity of the pack, and one kill can plausibly finish two packs in the same check. With the list, each completed pack that is not yet in it gets its own call. The test for completion moves into getCompletedPacks, which both stars and the announcing code use, so the two cannot drift apart on what counts as a star.

Take a battle with three packs where the one named gui_bigtask_conquer_pvp has just become the first to return 1 from checkPack. Under the present lines stars goes from 0 to 1 and nothing else happens. Under the new lines stars still gives 1, and the next victory check calls the listener with "gui_bigtask_conquer_pvp" and 1. A further check with no new completion makes no call. If the other two packs then complete together, the listener gets two calls, with 2 and 3, in the order the packs have in doToWin.

The final blow needs separate care. The base check probably calls BattleFinal itself when it decides the battle is over, so announcing only after the base check returns could come after the result has gone out. I therefore also announce in BattleFinal, right after swag.stars is read. Back in UpdateVictoryConditions I skip the announcement when finalBattle is true, which is probably the flag marking an ended battle. Nothing is then announced that the stored star count does not include. The announced list prevents a double call in either path.

When nobody listens, announceStars returns before it evaluates any pack or marks anything. That has two effects I like. A battle without listeners makes no extra checkPack calls, and a listener that subscribes late still receives the stars already earned at the next check. The explore test comes after the listener test, so param is only read when there is someone to tell. An explore visit is not a fight, and a pack that happens to need nothing could otherwise look like a won star there.

Rebuilding conditions clears doToWin and creates fresh pack objects. The old entries in my list would never match the new ones, but they would still inflate the running count: after one announced star and a rebuild, the next would be reported as 2 while stars gives 1. Clearing the list beside doToWin.Clear() fixes that. The early return for an empty enemy list stays ahead of it, so when the old packs are kept, their announced state is kept too. Retreat drops the listeners before it asks for the city scene, because checks might still run while that scene loads.

Existing callers keep what they have. GUIManager reads doToWin.Count and tests sManager as a PvPSManager, and Maps starts the battle through the type parameter alone; neither depends on anything I alter. A listener that throws would interrupt BattleFinal, so handlers should stay simple. I also assume that a completed pack stays completed; if checkPack could fall back from 1, the running count could exceed stars, and that is worth checking in ConditionPack.

A test should pin down one call per completed pack with the right name and number, silence on a repeated check, and two calls when two packs finish together. It should also cover the star earned by the last kill, which must arrive exactly once. Beyond that I want cases for a late subscriber, a rebuild that starts again at 1, an explore battle with a completed pack, and no call after Retreat. In all of them stars and swag.stars must give the same values as today.

@@ -1,6 +1,7 @@
 /*
  * Runs a PvP battle. It finds the opponent, shows the combat menu with an entry price, and sets up
- * three condition packs; each fully completed pack counts as a star. At the end it sends
+ * three condition packs; each fully completed pack counts as a star, which is announced to
+ * listeners while the battle still runs. At the end it sends
  * casualties from the unit manager's victims, the star count and loot ratios to the end-game
  * coroutine. On a win it also blanks out the opponent's entry in the player's list.
  */
@@ -12,25 +13,56 @@
 
 public class PvPSManager : BattleSManager {
     /// <summary>
+    /// Raised once for each star as it is earned, with the name of the completed pack and the
+    /// number of stars announced so far. Explore battles announce nothing.
+    /// </summary>
+    public event Action<string, int> onStarEarned;
+
+    /// <summary>
     /// One star for each condition pack whose checkPack returns 1.
     /// </summary>
     public int stars {
         get {
-            int res = 0;
-            foreach (var pack in doToWin)
-                if (pack.checkPack() == 1)
-                    res++;
-            return res;
+            return getCompletedPacks().Count;
         }
     }
 
     protected bool needMoney;
+
+    // The packs whose star has already been announced.
+    private List<ConditionPack> announcedPacks = new List<ConditionPack>();
+
+    private List<ConditionPack> getCompletedPacks() {
+        var res = new List<ConditionPack>();
+        foreach (var pack in doToWin)
+            if (pack.checkPack() == 1)
+                res.Add(pack);
+        return res;
+    }
+
+    private void announceStars() {
+        // Without a listener nothing is marked, so a late one still gets the earlier stars.
+        var handler = onStarEarned;
+        if (handler == null || param.explore)
+            return;
+
+        foreach (var pack in getCompletedPacks()) {
+            if (announcedPacks.Contains(pack))
+                continue;
+            announcedPacks.Add(pack);
+            handler(pack.name, announcedPacks.Count);
+        }
+    }
 
     public override bool UpdateVictoryConditions(bool endNow) {
         // The base check always runs with endNow false, whatever the caller passes.
         endNow = false;
 
-        return base.UpdateVictoryConditions(endNow);
+        bool result = base.UpdateVictoryConditions(endNow);
+        // Once the battle is over its star count is fixed; BattleFinal announces the last stars.
+        if (!finalBattle)
+            announceStars();
+        return result;
     }
 
     public override void BattleFinal(bool victory) {
@@ -49,6 +81,8 @@
         }
         swag.casulates = losses;
         swag.stars = stars;
+        // Stars won by the final blow are announced before the result goes out.
+        announceStars();
         PPlayer enemyProfile = PItem.GetAll<PPlayer>(uMan.enemyProfile)[0];
         var loot = new Dictionary<ResourceType, float>();
         foreach (var looted in uMan.resourcesLoot) {
@@ -81,6 +115,8 @@
             return;
 
         doToWin.Clear();
+        // The new packs earn their stars afresh, so the announced count starts over as well.
+        announcedPacks.Clear();
         ConditionPack pack = new ConditionPack();
         pack.name = "gui_bigtask_conquer_pvp";
         SingleCondition sub = new SingleCondition();
@@ -161,6 +197,9 @@
     /// Goes straight back to the city without the base class's retreat.
     /// </summary>
     public override void Retreat() {
+        // The battle is given up, so no further star is announced while the city loads.
+        onStarEarned = null;
+
         SceneParam sceneParam = new SceneParam();
         sceneParam.sceneName = "NewCity";
         Static.instance.LoadScene(sceneParam);
